The chat lists behind /sessions and /badges cannot be steered. /sessions prints at most eight upcoming sessions and never says that more exist, so the rest cannot be reached from chat. /badges always prints every achievement, which buries the few a player still wants to earn.

Let players page through sessions, limit them to their own or search by text, and limit badges to open, done or matching ones. A cut-off list should show its page and how to get the next. Tell the player when nothing matches. /badges without arguments must print what it prints today.

Both commands get an argument array in their Run delegate and ignore it. For sessions that hides data: the loop takes the first eight entries of the upcoming list and stops, and the header is the bare words "Planned sessions" whatever was left out. The comment above the loop even works the case through, saying ten upcoming sessions give a header plus eight lines. The last two simply vanish from chat, and nothing hints that they exist.

The badges command has the opposite trouble. It walks every defined achievement and prints a line for each, gold when the Id is in the unlocked dictionary and grey otherwise. Someone who wants to know what is left has to pick the grey lines out of the whole output. The information needed to split the list is already at hand, since the loop asks the dictionary about each Id just to choose a colour.

Raising the limit of eight would be the smallest answer for sessions, but it only trades silent truncation for a chat full of lines, and it moves the cliff instead of removing it. I prefer to keep eight as a page size and let a trailing whole number choose the page. Whatever stands before that number is the filter. The word "mine" selects sessions whose Mine flag is set; any other text is searched for in the title and, for sessions of other players, the host. I leave the host out of the search for the player's own sessions because the chat line does not show it there either, and a hit with no visible cause would be confusing.

Badges do not need pages for this. Filtering by "open" or "done" shortens the output in the direction people care about, and free text over the name and the How text covers the rest. Leaving the plain command unpaged also means that /badges alone prints the same header and the same lines in the same order as now. The header keeps counting unlocked over total even under a filter, because it describes overall progress and not the lines below it.

Take ten planned sessions. Today /sessions prints "Planned sessions" and eight lines, and /sessions 2 prints exactly the same. With the new lines /sessions prints the header with " (1 / 2)" after it, the same eight lines, and a last line reading "/sessions 2". Typing that gives " (2 / 2)" and the remaining two, with no pointer after them. With three unlocked achievements out of twelve, /badges open prints "3 / 12" and nine grey lines, where today it prints all twelve.

The page number needs care at both ends. Zero or a negative number becomes page one, and a number past the end is pulled back to the last page before it is multiplied, so even an absurdly large value gives a proper page. With eight sessions or fewer there is one page, and the header gets no suffix, so the plain command looks as it does now. A title that ends in a number is slightly ambiguous: "/sessions raid 2" means page two of "raid". If those matches fit on one page the player still sees them all, including one titled "Raid 2", so I accept that.

Empty results also need thought. When nothing at all is planned, the existing early return stays in front of the new code, so chat stays silent as it is today. When sessions exist but the filter excludes them all, a short on-screen hint appears in place of a lone header. For badges the header still comes first, and the hint follows only if a filter was given. "/badges open" for a player who has everything therefore shows the full count and then says that no achievement matches. An achievement with "open" in its name is not found by that word alone, because the keyword wins.

I put the argument reading and the text comparison into two small private helpers beside Register, whose signature stays as it is because the shared command setup calls it without arguments. The Usage strings have to name the new arguments or nobody will find them. I leave the Description strings alone: they are still true, and they probably serve as lookup keys for translations, which a rewording would lose. The two new hints will probably show in English until translations are added. The opening comment should also mention the filters.

A test should pin the boundaries: eight sessions give no page suffix, nine give two pages, and page 99 of nine shows the ninth. It should check that "MINE" behaves like "mine", that a host name finds another player's session but not the player's own, and that the pointer line repeats the filter, for example "/sessions mine 2". For badges, the open and done lists together should contain every achievement exactly once, and the call without arguments should print them all in their defined order.

@@ -1,7 +1,8 @@
 /*
  * Adds four chat commands to the shared command list, each a Command whose Run delegate receives
  * an argument array. The sessions and badges commands look up their feature through Plugin.Get and
- * stop with a short on-screen hint when it is missing or turned off. The settings command only
+ * stop with a short on-screen hint when it is missing or turned off. Both narrow their chat list
+ * by a keyword or a search text, and sessions are listed in pages. The settings command only
  * picks a SettingsIO action from its first argument.
  */
 using System;
@@ -12,6 +13,26 @@
     // 1.5.0: registers the added commands.
     internal static class Commands150
     {
+        // Sessions listed in chat per page.
+        private const int SessionsPerPage = 8;
+
+        // A whole number at the end is the page (never below 1); everything before it is the
+        // filter, in lower case. "/sessions Raid 2" gives "raid" and page 2.
+        private static string ReadFilter(string[] a, out int page)
+        {
+            page = 1;
+            int words = a.Length;
+            int n;
+            if (words > 0 && int.TryParse(a[words - 1], out n)) { page = Math.Max(1, n); words--; }
+            return string.Join(" ", a, 0, words).Trim().ToLowerInvariant();
+        }
+
+        // No filter matches everything.
+        private static bool Matches(string text, string filter)
+        {
+            return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static void Register()
         {
             Commands.Add(new Command
@@ -22,7 +43,7 @@
             });
             Commands.Add(new Command
             {
-                Name = "sessions", Aliases = new[] { "sessionen" }, Usage = "/sessions",
+                Name = "sessions", Aliases = new[] { "sessionen" }, Usage = "/sessions [mine|text] [page]",
                 Description = "Opens the planned sessions in the menu (plan, cancel) and lists the upcoming ones.",
                 Run = delegate(string[] a)
                 {
@@ -35,17 +56,28 @@
                     // The menu is opened even when nothing is planned; only the chat list is
                     // skipped.
                     if (all.Count == 0) return;
-                    Game.Notify("<color=#8ab4f8>[TP]</color> <b>" + L.T("Planned sessions") + "</b>");
-                    // At most eight sessions go to chat, and a host is named only for sessions
-                    // that are not the player's own, so ten upcoming sessions give a header plus
-                    // eight lines.
-                    foreach (SessionsFeature.Session x in System.Linq.Enumerable.Take(all, 8))
+                    int page;
+                    string filter = ReadFilter(a, out page);
+                    // The host is searched only where the list shows it.
+                    System.Collections.Generic.List<SessionsFeature.Session> hits = all.FindAll(delegate(SessionsFeature.Session c)
+                    {
+                        return filter == "mine" ? c.Mine : Matches(c.Title + (c.Mine ? string.Empty : " " + c.Host), filter);
+                    });
+                    if (hits.Count == 0) { Game.Say("No planned session matches.", 3.2f); return; }
+                    int pages = (hits.Count + SessionsPerPage - 1) / SessionsPerPage;
+                    page = Math.Min(page, pages);
+                    Game.Notify("<color=#8ab4f8>[TP]</color> <b>" + L.T("Planned sessions") + "</b>" + (pages > 1 ? " (" + page + " / " + pages + ")" : string.Empty));
+                    // One page goes to chat, and a host is named only for sessions that are not
+                    // the player's own, so ten upcoming sessions give a header, eight lines and
+                    // the command for page 2.
+                    foreach (SessionsFeature.Session x in System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(hits, (page - 1) * SessionsPerPage), SessionsPerPage))
                         Game.Notify("   <b>" + x.Title + "</b>" + (x.Mine ? string.Empty : " (" + x.Host + ")") + " - " + SessionsFeature.When(x));
+                    if (page < pages) Game.Notify("   /sessions " + (filter.Length > 0 ? filter + " " : string.Empty) + (page + 1));
                 }
             });
             Commands.Add(new Command
             {
-                Name = "badges", Aliases = new[] { "achievements", "erfolge" }, Usage = "/badges",
+                Name = "badges", Aliases = new[] { "achievements", "erfolge" }, Usage = "/badges [open|done|text]",
                 Description = "Your achievements.",
                 Run = delegate(string[] a)
                 {
@@ -53,11 +85,20 @@
                     if (ach == null || !ach.Enabled.Value) { Game.Say("Turn \"Achievements\" on in the Features tab first.", 3.2f); return; }
                     System.Collections.Generic.Dictionary<string, DateTime> u = AchievementsFeature.Unlocked;
                     Game.Notify("<color=#8ab4f8>[TP]</color> <b>" + L.T("Achievements") + "</b> " + u.Count + " / " + AchievementsFeature.All.Count);
-                    // Every defined achievement is listed, gold when its Id is in the unlocked
-                    // dictionary and grey otherwise, so the header reads unlocked over total, e.g.
-                    // 3 / 12.
+                    // Without a filter every defined achievement is listed, gold when its Id is in
+                    // the unlocked dictionary and grey otherwise. The header always reads unlocked
+                    // over total, e.g. 3 / 12, whatever the filter leaves.
+                    string filter = string.Join(" ", a).Trim().ToLowerInvariant();
+                    bool any = false;
                     foreach (AchievementsFeature.Def d in AchievementsFeature.All)
-                        Game.Notify("   " + (u.ContainsKey(d.Id) ? "<color=#d4a017>" + d.Icon + " " + d.Name + "</color>" : "<color=#9a8f90>" + d.Icon + " " + d.Name + "</color>") + " - " + d.How);
+                    {
+                        bool done = u.ContainsKey(d.Id);
+                        bool show = filter == "open" ? !done : filter == "done" ? done : Matches(d.Name + " " + d.How, filter);
+                        if (!show) continue;
+                        any = true;
+                        Game.Notify("   " + (done ? "<color=#d4a017>" : "<color=#9a8f90>") + d.Icon + " " + d.Name + "</color> - " + d.How);
+                    }
+                    if (!any && filter.Length > 0) Game.Say("No achievement matches.", 3.2f);
                 }
             });
             Commands.Add(new Command
